Price warnings in the products import tell only part of the story. When a product has several problems that block its cost price, such as a missing discount code and a missing price excluding VAT, only the first is reported, so users repair the source and import again for each one. The sales price has a silent variant: if a sales account refers to a VAT type that cannot be found, 0% is assumed. Report all of a product's cost price problems together, and treat an unresolvable VAT type as a missing VAT rate. Single-problem warnings keep their current text.

CostPriceOf is a chain of early returns. It checks the store, the supplier, the supplier's table, the discount code, the percentage for that code and finally SalesPriceExclVat, and each failing check returns through Warn straight away. The comment at the top says so openly: only the first failing check is recorded. That is easy to follow, but it hides information the method could have gathered at no real cost.

The people who read these warnings repair a source file. If a product lacks both its discount code and its price excluding VAT, the first import mentions only the code. They fill it in, import again, and only then learn about the price. With a missing supplier on top, that becomes three rounds. The checks are mostly independent of each other, so nothing in the calculation forces this.

The VAT side has a related gap, and it is worse because it says nothing at all. LoadVatRates stores 0 for an account in three different situations: the account has no VAT type, its VAT type has no rate, or its VAT type id does not occur in rateByVatTypeId. The first two can reasonably mean that no VAT is charged. The third is a broken reference, and using 0 there turns a price excluding VAT into a supposed price including VAT without adding anything.

For the cost price I collect obstacles in a list instead of returning at the first one. The order stays as it is today: supplier or table, then discount code, then price. Supplier and table share a slot because without a supplier identifier there is no table to look for. Reporting both would describe one problem twice.

One dependency remains within the discount code check. An empty code can be reported whether or not a table exists, but an unknown code can only be judged against a table. So when the table is missing, I report a missing code but never call a filled-in code unknown. Doing so would send the user after a code that may be perfectly valid once the table is there.

The missing store is the one check that I keep as an early return. If _discountCodeStore is null, no product can get a cost price, whatever its own data contains. Adding product-level complaints to WarnDiscountCodesOnlyInWeb would suggest that repairing the source helps, which it does not. That warning therefore stays alone, with the text it has now.

I considered turning DiscountCodeWarning into a collection, which would leave the layout to whoever displays it. That changes the product type and everything that reads the property, for a gain that one string also delivers. Joining the existing resource texts keeps the shape of the data and needs no new translations. The separator is a vertical bar with spaces, because it stays on one line and reads acceptably whether or not the separate texts end with a full stop.

Take a product with supplier "S1", whose table exists, an empty discount code and no SalesPriceExclVat. Under the present lines the warning is just the WarnDiscountCodeMissing text, and the price check is never reached. Under the new lines it is that text, then " | ", then the WarnDiscountCodeNoListPrice text. If only the code is missing, the join has a single element and the warning equals today's exactly.

Loading behaviour must not shift. Today a product without a supplier identifier never reaches _discountCodeStore.Load, and a table, including a null result, is kept in _tables. I move that lookup into TableOf, with the supplier check in front of the dictionary access, so both properties hold. A product with a supplier but no discount code already triggers the lookup today, because the table check precedes the code check, so there are no additional loads.

The end of CostPriceOf needs some care. A cost price is only computed when both the percentage and the price are known. When the percentage is null, one of three things has happened: there is no table, the code is empty, or the table does not know the code. Each of those adds its own obstacle, so Warn never receives an empty list on that path. I let percent take its type from PercentFor through var, so the conversion into CostPrice stays what it is now.

For VAT I separate the three cases in LoadVatRates. An account without a VAT type keeps 0, and a VAT type without a rate keeps 0. A VAT type id that is not in rateByVatTypeId gets null, which the dictionary's decimal? value type already allows. As a second example, suppose an account has VatTypeId 7 and the list holds no type 7: the present line stores 0, while the new lines store null. An account whose type has a rate of 21 stores 21 both before and after.

A null there should end up in the same place as a sales account that is absent altogether: no sales price, and the existing warning about a missing VAT rate. VatRateOf already returns a nullable rate, so this probably needs no further change, but I still check that a stored null is not treated as zero further along. I considered leaving such accounts out of the dictionary. Storing null is better, because account numbers may repeat and the last one listed has to keep winning; skipping an entry would let an earlier account's rate stand in for it.

Some effects are noticeable to callers. DiscountCodeWarning can now hold several texts, so anything that compares it with one resource text, or groups products by it, has to be checked. Products with an unresolvable VAT type lose a sales price that looked valid but carried no VAT, and get a warning instead. ProductsImport constructs this class with the result of CostPriceTargetsOf, and neither that method nor any public signature changes, so it keeps compiling as it is.

Tests should pin each obstacle alone with its unchanged text, and the combinations of a missing supplier, code and price in their fixed order. A missing table with a filled-in code must yield no unknown-code text, and a null store must yield only its own warning. Two products of one supplier without a table should cause a single load. On the VAT side, the three account cases deserve a test each, plus a repeated account number where the last entry has an unresolvable VAT type.

@@ -15,12 +15,19 @@
 /// <summary>
 /// Regelt prijsberekening op basis van kortingscodes:
 /// (1) de kostprijs per aankoop volgt uit de verkoopprijs excl. btw en het percentage dat in de kortingstabel
-/// van de leverancier bij de kortingscode hoort, en wordt op de gewenste kostprijs-velden gezet;
+/// van de leverancier bij de kortingscode hoort, en wordt op de gewenste kostprijs-velden gezet; belet iets de
+/// berekening, dan vermeldt de waarschuwing bij het product alle oorzaken tegelijk;
 /// (2) ontbreekt de verkoopprijs in de bron, dan wordt die uit de verkoopprijs excl. btw berekend met het
 /// btw-tarief van de verkooprekening van de productcategorie, optioneel naar boven afgerond op een heel getal.
 /// </summary>
 internal sealed class DiscountCodePricing
 {
+    /// <summary>
+    /// Separates the obstacles within one warning. It keeps the warning on a single line and reads
+    /// acceptably whether or not the separate texts end with a full stop.
+    /// </summary>
+    private const string WarningSeparator = " | ";
+
     private readonly IAppContainer _appContainer;
     private readonly int _organizationalUnitId;
     private readonly DiscountCodeStore? _discountCodeStore;
@@ -34,7 +41,8 @@
     private readonly Dictionary<string, DiscountCodeTable?> _tables = new(StringComparer.OrdinalIgnoreCase);
     /// <summary>
     /// Null until the first VAT lookup; LoadVatRates then runs at most once for the lifetime of
-    /// this instance.
+    /// this instance. A null rate marks an account whose VAT type could not be found; an account
+    /// that charges no VAT has rate 0.
     /// </summary>
     private Dictionary<int, decimal?>? _vatRateBySalesAccount;
 
@@ -64,7 +72,8 @@
     /// <summary>
     /// Zet de kostprijs per aankoop (uit de kortingscode van de leverancier) op de gekoppelde eigenschap(pen).
     /// De kostprijs per aankoop is altijd afhankelijk van de kortingscode: ontbreekt die (of is hij onbekend,
-    /// of geen tabel) dan blijft de kostprijs leeg en wordt het in de waarschuwingen gemeld.
+    /// of geen tabel) dan blijft de kostprijs leeg en wordt het in de waarschuwingen gemeld. Heeft een product
+    /// meerdere gebreken, dan staan die samen in de waarschuwing, zodat de bron in één keer te herstellen is.
     /// </summary>
     public void ApplyCostPrices(IEnumerable<ExternalProduct> products)
     {
@@ -75,8 +84,8 @@
         foreach (var product in products)
         {
             var costPrice = CostPriceOf(product);
-            // Products without a computable cost price keep their existing cost fields; the reason
-            // is left in DiscountCodeWarning.
+            // Products without a computable cost price keep their existing cost fields; all reasons
+            // found are left in DiscountCodeWarning.
             if (costPrice == null) continue;
 
             if (_costPriceTargets.Contains("CostPrice")) product.CostPrice = costPrice;
@@ -85,51 +94,83 @@
         }
     }
 
+    /// <summary>
+    /// Computes the cost price, or returns null after recording every obstacle found as one warning.
+    /// The obstacles have a fixed order: supplier or table, then discount code, then price.
+    /// </summary>
     private decimal? CostPriceOf(ExternalProduct product)
     {
-        // The checks run in a fixed order and only the first failing one is recorded as the
-        // warning.
-        if (_discountCodeStore == null) return Warn(product, Resource.WarnDiscountCodesOnlyInWeb);
+        // Without a store no product can get a cost price, whatever its own data looks like, so
+        // this obstacle is reported on its own.
+        if (_discountCodeStore == null) return Warn(product, [Resource.WarnDiscountCodesOnlyInWeb]);
+
+        var obstacles = new List<string>();
 
         // A supplier identifier on the product takes precedence over the one configured on the
         // step.
         var supplierIdentifier = string.IsNullOrWhiteSpace(product.SupplierIdentifier)
             ? _stepSupplierIdentifier
             : product.SupplierIdentifier;
-        if (string.IsNullOrWhiteSpace(supplierIdentifier)) return Warn(product, Resource.WarnDiscountCodesNoSupplier);
-
-        // A supplier is looked up only after this point, so products that already failed on a
-        // missing supplier never trigger a store load.
-        if (!_tables.TryGetValue(supplierIdentifier, out var table))
-            _tables[supplierIdentifier] = table = _discountCodeStore.Load(supplierIdentifier);
-        if (table == null) return Warn(product, string.Format(Resource.WarnDiscountCodesNoTable, supplierIdentifier));
-
-        if (string.IsNullOrWhiteSpace(product.DiscountCode))
-            return Warn(product, Resource.WarnDiscountCodeMissing);
-        if (table.PercentFor(product.DiscountCode) is not { } percent)
-            return Warn(product, string.Format(Resource.WarnDiscountCodeUnknown, product.DiscountCode, supplierIdentifier));
+        var table = TableOf(_discountCodeStore, supplierIdentifier, obstacles);
+
+        // A missing code is reported even without a table, but whether a code is unknown can only
+        // be judged against one.
+        var discountCode = product.DiscountCode;
+        var percent = string.IsNullOrWhiteSpace(discountCode) ? null : table?.PercentFor(discountCode);
+        if (string.IsNullOrWhiteSpace(discountCode))
+            obstacles.Add(Resource.WarnDiscountCodeMissing);
+        else if (table != null && percent == null)
+            obstacles.Add(string.Format(Resource.WarnDiscountCodeUnknown, discountCode, supplierIdentifier));
 
         // The cost price is derived from the price excluding VAT, never from the VAT-inclusive
         // price.
-        if (product.SalesPriceExclVat is not { } sellingPrice)
-            return Warn(product, Resource.WarnDiscountCodeNoListPrice);
-
-        return DiscountCodeTable.CostPrice(sellingPrice, percent);
-    }
-
-    /// <summary>
-    /// Overwrites any earlier warning and always returns null, so callers can return it directly.
-    /// </summary>
-    private static decimal? Warn(ExternalProduct product, string warning)
-    {
-        product.DiscountCodeWarning = warning;
+        var listPrice = product.SalesPriceExclVat;
+        if (listPrice == null) obstacles.Add(Resource.WarnDiscountCodeNoListPrice);
+
+        // Whenever the percentage or the price is missing, at least one obstacle was added above,
+        // so the warning is never empty.
+        if (percent is not { } knownPercent || listPrice is not { } sellingPrice)
+            return Warn(product, obstacles);
+
+        return DiscountCodeTable.CostPrice(sellingPrice, knownPercent);
+    }
+
+    /// <summary>
+    /// Finds the discount table of the supplier, loading it from the store at most once per supplier.
+    /// Without a supplier or a table it adds the obstacle and returns null.
+    /// </summary>
+    private DiscountCodeTable? TableOf(DiscountCodeStore store, string? supplierIdentifier, List<string> obstacles)
+    {
+        // Checked first, so products without a supplier never trigger a store load.
+        if (string.IsNullOrWhiteSpace(supplierIdentifier))
+        {
+            obstacles.Add(Resource.WarnDiscountCodesNoSupplier);
+            return null;
+        }
+
+        if (!_tables.TryGetValue(supplierIdentifier, out var table))
+            _tables[supplierIdentifier] = table = store.Load(supplierIdentifier);
+        if (table == null)
+            obstacles.Add(string.Format(Resource.WarnDiscountCodesNoTable, supplierIdentifier));
+
+        return table;
+    }
+
+    /// <summary>
+    /// Joins the obstacles into one warning, which overwrites any earlier warning, and always returns
+    /// null, so callers can return it directly.
+    /// </summary>
+    private static decimal? Warn(ExternalProduct product, IReadOnlyCollection<string> obstacles)
+    {
+        product.DiscountCodeWarning = string.Join(WarningSeparator, obstacles);
         return null;
     }
 
     /// <summary>
     /// Zet de verkoopprijs incl. btw wanneer de bron alleen een prijs excl. btw opgeeft: die wordt omgerekend met
     /// het btw-tarief van de verkooprekening van de productcategorie, desgewenst naar boven afgerond op een heel
-    /// getal. Een verkoopprijs die al in de bron staat blijft ongewijzigd.
+    /// getal. Een verkoopprijs die al in de bron staat blijft ongewijzigd. Is het btw-tarief niet te bepalen, dan
+    /// blijft de verkoopprijs leeg en volgt een waarschuwing.
     /// </summary>
     public void ApplySalesPriceExclVat(ExternalProduct source, ProductCategory? category, bool roundUpToInteger, Action<string> warn)
     {
@@ -150,7 +191,8 @@
 
     /// <summary>
     /// Het btw-tarief dat hoort bij de verkooprekening van deze productcategorie voor de OU; de tarieven worden
-    /// eenmalig geladen.
+    /// eenmalig geladen. Het resultaat is null als het tarief niet te bepalen is, ook wanneer de verkooprekening
+    /// naar een onbekend btw-type verwijst.
     /// </summary>
     private decimal? VatRateOf(ProductCategory? category)
     {
@@ -182,7 +224,17 @@
         var vatRateBySalesAccount = new Dictionary<int, decimal?>();
         // If account numbers repeat, the last account listed wins.
         foreach (var it in accounts)
-            vatRateBySalesAccount[it.Number] = it.VatTypeId is { } vatTypeId && rateByVatTypeId.TryGetValue(vatTypeId, out var rate) ? rate ?? 0 : 0;
+        {
+            // An account without a VAT type, or with a VAT type that has no rate, charges no VAT.
+            // A VAT type that cannot be found says nothing about the rate, so it is kept as null
+            // instead of being taken for 0%.
+            if (it.VatTypeId is not { } vatTypeId)
+                vatRateBySalesAccount[it.Number] = 0;
+            else if (rateByVatTypeId.TryGetValue(vatTypeId, out var rate))
+                vatRateBySalesAccount[it.Number] = rate ?? 0;
+            else
+                vatRateBySalesAccount[it.Number] = null;
+        }
         return vatRateBySalesAccount;
     }
 }
